When a designers' JSON table is broken, the lookups fail with errors that do not say which table or entry is at fault. A syntax error gives a JSON exception that does not name the file. A table file that contains `null`, or a missing `groups`, `jigsaws` or `products` array, shows up later as a null-reference or argument-null error deep inside LINQ. A missing quality image gives a bare index error, and an oversized cat value gives a bare overflow. Each of these failures should name the table, the file or the entry involved. Valid tables must keep giving today's answers.

Every table comes from `Load<T>`, which reads the file with `File.ReadAllText` and passes the text straight to `JsonSerializer.Deserialize<T>`. Neither step adds any context. A malformed file throws a `JsonException` whose message gives a JSON path and a line, but not which of the four files was being read. The worse case is a file that holds only `null`. `Deserialize` then returns null, `artBook ??= null` stores nothing and hands back null, and the first `ArtBook.groups` access throws a `NullReferenceException`. Because the field is still null, every later access reads the file again and fails the same way, and none of these failures mentions the data.

Missing arrays are the next gap. If the ArtBook table has no `groups` key, the field keeps its default of null. `FirstOrDefault` or `SelectMany` over it then throws an `ArgumentNullException` about a parameter called `source`. A group without `jigsaws` fails similarly, either inside `GroupOf` or when `AllJigsaws` is enumerated. Shop has the same problem with `products`. Every ArtBook lookup goes through `groups` and every shop lookup goes through `products`, so I want to check those two tables once, when they are loaded. I will throw an `InvalidDataException` that names the table and, for a jigsaw array, the group id. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed.

I considered checking every array of every table at load, including `freeBooks`, `loginBonus`, `bells`, `foods` and `config`. I am not doing that. Today a Bonus table without `starBonus` still serves `GetAllCanGetBookIDs` correctly, and a load-time check would break such a setup that currently works. `GetAllCanGetBookIDs` and `GetLoginBonusBookID` also return null arrays to the caller instead of dereferencing them. That may be relied on, so it is not an error inside this class. `groups` and `products` are different: no lookup in their table can succeed without them, so checking them early removes nothing that works today.

The checks go into the property getters, as `artBook ??= CheckArtBook(Load<ArtBookTable>("ArtBook"))` and the same for Shop. If the check throws, the assignment never happens and the field stays null. That keeps the retry-on-next-access behaviour the property comment describes. I am rewording that comment, because it currently speaks only of `File.ReadAllText` throwing.

Inside `Load` I keep the exception types callers could already see and only improve their messages. A missing file still throws `FileNotFoundException`. I build it with the path as `FileName` and the original exception as inner, and the message now names the table. A missing folder still throws `DirectoryNotFoundException`. A parse error still throws `JsonException`, through the constructor that carries `Path`, `LineNumber` and `BytePositionInLine` over from the original. The message now prefixes the table name and file path. A null result becomes a `JsonException` stating that the file holds null instead of a table. Comparing an unconstrained `T` against null compiles and is simply false for value types, and every table type here is a class.

`GetQualityImagePathByItemID` indexes `ArtBook.qualityImages[level - 1]` with no check. If the table has three images and a jigsaw has level 4, the result is an `IndexOutOfRangeException` whose message says only that the index was outside the array. A missing `qualityImages` key gives a `NullReferenceException`. I am replacing both with an `InvalidDataException` that names the level and the jigsaw id, and updating the comment that promises the index error. A level of 0 or below still returns null, because I keep the `level <= 0` early return exactly equivalent to the old `level > 0 ? … : null`.

`Typed` lets `Convert.ChangeType` throw its plain overflow message, for example "Value was either too large or too small for an Int32." That happens when a cat setting of 3000000000 is read as int. `Typed` knows the key, so I catch `OverflowException` and rethrow the same type with the key, the value and the target type name in the message, keeping the original as inner. A missing key still yields `default(T)`. I am updating the comment to say the overflow is still thrown but now names the key.

`GetIAPInfoByProductID` passes `product.reward` to `new List<int>(…)`. For a product without a `reward` key, that throws an `ArgumentNullException` about `collection`. I check this at the point of use, not at load, so products that are only looked up for their ids or `shopItem` keep working. An unknown product still returns null, and a valid reward is still copied.

Two examples show the difference. With a Shop.json whose content is `null`, `GetIAPIDByAppStoreId("x")` currently throws a `NullReferenceException` on `Shop.products`. Afterwards it throws a `JsonException` reading "Data table 'Shop' (…/Content/Data/Json/Shop.json) holds null instead of a table." With a jigsaw of level 4 and two entries in `qualityImages`, `GetQualityImagePathByItemID` currently throws an `IndexOutOfRangeException`. Afterwards the message names level 4 and that jigsaw's id. With correct tables, every lookup the game makes returns exactly what it returns now.

Tests should pin down four things. A null file and a syntax error in each table should produce the named `JsonException` types with the file path in the message. A missing `groups` array, and a group with no `jigsaws`, should both throw `InvalidDataException` naming the table and the group. After such a failure, `Reload` or a fixed file should let the next access succeed, which confirms the field stayed null. A level of 0 should still return null from the quality lookup.

@@ -107,13 +107,14 @@
         static ShopTable shop;
 
         /// <summary>
-        /// ??= loads only while the field is null. If File.ReadAllText throws because the file is
-        /// missing, the field stays null and the next access tries the read again.
+        /// ??= loads only while the field is null. If Load or a table check throws, for instance
+        /// because the file is missing or a required array is absent, the field stays null and the
+        /// next access tries the read again.
         /// </summary>
-        static ArtBookTable ArtBook { get { return artBook ??= Load<ArtBookTable>("ArtBook"); } }
+        static ArtBookTable ArtBook { get { return artBook ??= CheckArtBook(Load<ArtBookTable>("ArtBook")); } }
         static BonusTable Bonus { get { return bonus ??= Load<BonusTable>("Bonus"); } }
         static CatTable Cat { get { return cat ??= Load<CatTable>("Cat"); } }
-        static ShopTable Shop { get { return shop ??= Load<ShopTable>("Shop"); } }
+        static ShopTable Shop { get { return shop ??= CheckShop(Load<ShopTable>("Shop")); } }
 
         /// <summary>
         /// Drops the tables read so far; the next lookup reads them again.
@@ -133,7 +134,61 @@
             // IncludeFields is needed because the row classes hold public fields; without it every
             // field would keep its default. JSON keys must match the field names exactly, case
             // included, and a row missing a key keeps that field's default.
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true });
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException("Data table '" + name + "' is missing: " + path, path, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException("Data table '" + name + "' is missing, its folder does not exist: " + path, e);
+            }
+            T table;
+            try
+            {
+                table = JsonSerializer.Deserialize<T>(text, new JsonSerializerOptions { IncludeFields = true });
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("Data table '" + name + "' (" + path + ") is not valid: " + e.Message,
+                    e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+            if (table == null)
+            {
+                throw new JsonException("Data table '" + name + "' (" + path + ") holds null instead of a table.");
+            }
+            return table;
+        }
+
+        static ArtBookTable CheckArtBook(ArtBookTable table)
+        {
+            // Every ArtBook lookup walks groups and their jigsaws, so a table without them is unusable.
+            if (table.groups == null)
+            {
+                throw new InvalidDataException("Data table 'ArtBook' has no 'groups' array.");
+            }
+            foreach (Group group in table.groups)
+            {
+                if (group == null || group.jigsaws == null)
+                {
+                    throw new InvalidDataException("Data table 'ArtBook' has a group without a 'jigsaws' array"
+                        + (group == null ? "." : ": group " + group.id + "."));
+                }
+            }
+            return table;
+        }
+
+        static ShopTable CheckShop(ShopTable table)
+        {
+            if (table.products == null || table.products.Any(p => p == null))
+            {
+                throw new InvalidDataException("Data table 'Shop' has no 'products' array or a null entry in it.");
+            }
+            return table;
         }
 
         static IEnumerable<Jigsaw> AllJigsaws()
@@ -238,8 +293,18 @@
         {
             int level = GetGroupLevelByArtBookID(id);
             // Rare (2) maps to qualityImages[1]. An unknown id has level 0 and gives null. A level
-            // greater than the array's length throws IndexOutOfRangeException.
-            return level > 0 ? ArtBook.qualityImages[level - 1] : null;
+            // with no image, or a table without qualityImages, throws InvalidDataException.
+            if (level <= 0)
+            {
+                return null;
+            }
+            string[] images = ArtBook.qualityImages;
+            if (images == null || level > images.Length)
+            {
+                throw new InvalidDataException("Data table 'ArtBook' has no quality image for level " + level
+                    + " of jigsaw " + id + ".");
+            }
+            return images[level - 1];
         }
 
         public static int GetTotalTriangleCountByID(int id)
@@ -316,9 +381,21 @@
         static T Typed<T>(Dictionary<string, long> row, string key)
         {
             long value;
-            // Convert.ChangeType from long throws OverflowException when the value does not fit T.
-            // For bool, any nonzero value becomes true.
-            return row.TryGetValue(key, out value) ? (T)Convert.ChangeType(value, typeof(T)) : default(T);
+            // Convert.ChangeType from long throws OverflowException when the value does not fit T;
+            // it is rethrown naming the key. For bool, any nonzero value becomes true.
+            if (!row.TryGetValue(key, out value))
+            {
+                return default(T);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Cat value " + value + " of key '" + key + "' does not fit "
+                    + typeof(T).Name + ".", e);
+            }
         }
 
         /// <summary>Gold, silver and bronze bell, in that order.</summary>
@@ -356,7 +433,15 @@
             Product product = Shop.products.FirstOrDefault(p => p.id == productID);
             // The reward is copied into a new list, so editing the result leaves the cached table
             // as it is.
-            return product == null ? null : new List<int>(product.reward);
+            if (product == null)
+            {
+                return null;
+            }
+            if (product.reward == null)
+            {
+                throw new InvalidDataException("Data table 'Shop' product '" + productID + "' has no 'reward' array.");
+            }
+            return new List<int>(product.reward);
         }
 
         /// <summary>The shop item whose first buy the product counts for, 0 for none.</summary>
